When several redeem codes share a screen position, the position lookups in RedeemDataHelper return whichever comes first in the sheet and ignore the dates. A season-long code hides a short one about to expire, a distant code is announced ahead of the next one, and the oldest expired code is shown instead of the latest. For a position we want the active uncollected code that ends soonest, the coming code that starts soonest, and the fired code that ended last. Equal dates should keep sheet order, no match should still give null, and lookup by code should not change.

The three position lookups all have the same shape: a single redeems.Find with a test on position and on one state of the code. Find stops at the first element that satisfies the test, and the header comment confirms that this means sheet order. No date takes part in the choice between two codes that both qualify. As long as each position has at most one code per state nobody would notice, but nothing in these lines guarantees that.

The name GetNearestRedeemInPosition already promises more than it does. Nearest has to mean nearest in time, because position is matched exactly and there is nothing else to be near to. Today it gives the uppermost row that is active and not collected. The other two names are vaguer, but they answer the same sort of question: which upcoming code should the player look forward to, and which finished code did they just miss.

Take two rows for the left side, in this order: A running from 01/06 to 31/08 and B running from 10/06 to 12/06, day before month as the sheet writes them. On 11 June both are active, assuming no other condition rules one out, and neither is collected. The present Find reaches A first and returns it. B stays hidden until A is collected, and if the player gets to A after 12 June, B is gone without ever having been offered.

With the new lines the same call walks both rows. A becomes the best so far, then B is compared with it, 12/06 is earlier than 31/08, and B is returned. Once B is collected it no longer passes the state test, so the next call returns A. Both codes get their turn, which is what someone scheduling a short code inside a long one would expect.

The fired case is worse in ordinary use. If rows are added in date order, which is the natural way to keep such a sheet, the first fired row is always the oldest. With one code that ended on 31/01 and a later row that ended on 31/05, a call in June gives the January one today and would go on giving it for good. Under the new rule the later endTime wins, so the May code comes back.

For coming codes the rule is the earliest startTime. If a row starting 01/12 sits above one starting 01/07, a call on 20 June currently returns the December code, although another opens in under two weeks. The new lines return the July one. In a sheet kept in date order this lookup already happens to be right, so here the fix matters only when rows are out of order.

This has a direct effect on what players see. The invite window and the redeem window both ask for the nearest, the coming and the fired code, for the right side and for the left. They probably fall through from one to the next until something is found, so whichever code the lookup picks is the one presented. The signatures stay as they are, and those callers need no change.

The obvious alternative is to sort the list once when it is loaded and leave the Find calls alone. That does not work, because the three questions need three different orders: ascending end, ascending start and descending end. It would also alter which row TryGetRedeemByCode meets first if one code appears on two rows, and that lookup has no reason to change.

Ordering each filtered result with LINQ would also be correct, and its stable sort would keep ties in sheet order. It sorts everything to keep one element, though, and the tie rule would rest on a property of the sort that is easy to overlook. I prefer one private method that walks the list, applies the position and state tests, and replaces its best candidate only when a comparison says the new one is strictly better. Each public lookup then supplies just its state and its rule.

The strict comparison is deliberate. When two codes share the deciding date, the later row does not displace the earlier one, so the upper row still wins exactly as it does now. Writing it as less-than-or-equal would silently reverse that. The rules themselves are small named methods, EndsEarlier, StartsEarlier and EndsLater, because a bare less-than between two lambda parameters is easy to get backwards and hard to spot in review.

When nothing matches, the best candidate is never set and the method returns null, as Find does for an empty result. With exactly one match, that match is returned whatever its dates are. So a position with no overlap within a state gives what it gives today, and only real conflicts are resolved differently. The cost is that the walk no longer stops at the first hit, so the state properties are read for every row of that position, which should be negligible for a hand-kept sheet.

I leave the meaning of isActual, isComing and isFired entirely to RedeemData and only rank the codes that pass. One thing still has to be checked there: if isComing can also be true for a code that has started but is paused on the current weekday, that code would have the earlier startTime and win over one that has not begun. That seems acceptable, since its period is already open, but it is worth knowing.

The comments need to follow. The header says that each lookup returns the first match in sheet order, which becomes false for three of the four, so it has to state the date rules and where sheet order still applies. The comment in GetNearestRedeemInPosition has the same problem. TryGetRedeemByCode keeps its line of code, but I want its comment to say that sheet order decides between repeated codes, so that nobody assumes the date rules reach it.

Tests should build a sheet where the wanted row is not the first match, since a sheet already in the right order proves nothing. One overlapping active pair, one coming pair and one fired pair cover the three rules. Beyond those I would pin a pair with equal deciding dates returning the upper row, a collected code giving way to the next active one, a better-dated code on the other side being ignored, and null when no code fits. Because the states depend on the current time, the dates are best written relative to now.

@@ -1,8 +1,12 @@
 /*
  * Loads redeem codes from the RedeemData sheet and answers static lookups by screen position or by
  * code. The list is kept in a static field and reloaded whenever it is null or empty, so the
- * lookups need a constructed helper. Each lookup returns the first match in sheet order, combining
- * the position or code with the time and collection state that RedeemData computes.
+ * lookups need a constructed helper. Each lookup combines the position or code with the time and
+ * collection state that RedeemData computes. When several codes fit one position, the dates decide:
+ *   - active codes: the one that ends soonest;
+ *   - coming codes: the one that starts soonest;
+ *   - fired codes:  the one that ended last.
+ * Codes with equal dates, and lookups by code, give the first match in sheet order.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,25 +56,81 @@
 
     public static RedeemData GetNearestRedeemInPosition(VisualPosition pos)
     {
-        // Gives the first active, uncollected code for this position, or null when none matches.
-        return redeems.Find(x => x.position == pos && x.isActual && !x.isCollected);
+        // Gives the active, uncollected code for this position that ends soonest, or null when none
+        // matches. A long-running code must not hide a short one that is about to expire.
+        return FindBestInPosition(
+            pos,
+            x => x.isActual && !x.isCollected,
+            EndsEarlier);
     }
 
     public static RedeemData GetComingRedeemInPosition(VisualPosition pos)
     {
-        return redeems.Find(x => x.position == pos && x.isComing);
+        // Gives the coming code for this position that starts soonest, or null when none matches.
+        return FindBestInPosition(
+            pos,
+            x => x.isComing,
+            StartsEarlier);
     }
 
     public static RedeemData GetFiredRedeemInPosition(VisualPosition pos)
     {
-        return redeems.Find(x => x.position == pos && x.isFired);
+        // Gives the fired code for this position that ended last, or null when none matches. Rows
+        // added in date order would otherwise always give the oldest one.
+        return FindBestInPosition(
+            pos,
+            x => x.isFired,
+            EndsLater);
     }
 
     public static RedeemData TryGetRedeemByCode(string code)
     {
         // Needs an exact, case-sensitive match on the code, and only while the code is active and
-        // not yet collected.
+        // not yet collected. The dates do not rank the matches here: if a code stands on several
+        // rows, the first matching row in sheet order is used.
         return redeems.Find(x => x.code == code && x.isActual && !x.isCollected);
+    }
+
+    private static RedeemData FindBestInPosition(
+        VisualPosition pos,
+        Predicate<RedeemData> isInState,
+        Func<RedeemData, RedeemData, bool> isBetter)
+    {
+        // Walks the whole list, because the best match may stand below a worse one in the sheet.
+        RedeemData best = null;
+
+        foreach (var redeem in redeems)
+        {
+            if (redeem.position != pos || !isInState(redeem))
+                continue;
+
+            // isBetter has to be a strict comparison, so that of two codes with equal dates the
+            // upper row of the sheet is kept.
+            if (best == null || isBetter(redeem, best))
+            {
+                best = redeem;
+            }
+        }
+
+        return best;
+    }
+
+    // Ranks active codes: the one with the least time left goes first.
+    private static bool EndsEarlier(RedeemData candidate, RedeemData best)
+    {
+        return candidate.endTime < best.endTime;
+    }
+
+    // Ranks coming codes: the one that opens next goes first.
+    private static bool StartsEarlier(RedeemData candidate, RedeemData best)
+    {
+        return candidate.startTime < best.startTime;
+    }
+
+    // Ranks fired codes: the one that expired most recently goes first.
+    private static bool EndsLater(RedeemData candidate, RedeemData best)
+    {
+        return candidate.endTime > best.endTime;
     }
 
     private List<RedeemData> LoadRedeemData()
